The menu banner comes back by itself after it has been hidden. Whenever the ad network finishes caching a banner, the component refreshes, even if the game has just hidden the banners on purpose or nothing has asked for one yet since startup. The network banner can then appear over screens that should stay clean, and an already visible network banner is shown a second time. A cache notification should only swap a network banner in where the built-in banner is currently standing in for it. Once the banners are hidden, they should stay hidden until the game asks for a refresh again.

Right now the component reacts to every `OnAdDidCached` notification for `AdType.Ad_Banner` by calling `RefreshBanner()` without any condition. `RefreshBanner` only checks two things: that the menu state is not `MenuState.InGame`, and that the player has not bought an IAP. If both hold, it shows a network banner when `CanShowAd` is true, and otherwise the offline button. Nothing in that path knows whether the game actually wants a banner at that moment.

`HideBanner` is the other entry point. It turns off the offline button and calls `HideAd` for the banner type. `GameScene` calls it, and `Start` calls it right after subscribing to the events. It records nothing. So after a `HideBanner`, the component still looks exactly as it did before, and the next cache notification runs the whole show path again.

That is where the banner reappears. Suppose the game hides the banners while it sits in a non-InGame menu state, and the player has no IAP. If the network then caches a banner, `AdDidCache` calls `RefreshBanner`, `CanShowAd(AdType.Ad_Banner)` is true, and `ShowAd` puts the banner back on screen even though nobody asked for it. The same thing happens right after startup. `Start` hides everything, and a banner that finishes loading before the game's first `RefreshBanner` call gets shown by the notification alone. The header comment says the notification exists so that "a network banner that finishes loading later replaces the offline one". Replacing something that is not on screen was never the intent.

There is a smaller waste in the same place. When a network banner is already up, `_adBannerVisible` is true, but it is never read. A further cache notification therefore calls `ShowAd` again for a banner that is already showing.

The fix I want is one piece of state that says whether the current menu wants a banner. I will call it `_bannerWanted`, a private bool. `RefreshBanner` sets it to true when it decides to show a banner, whether network or offline, and to false in its hiding branch. `HideBanner` sets it to false. `AdDidCache` then refreshes only when `_bannerWanted` is true and `_adBannerVisible` is false. Together those two conditions mean the offline button is currently standing in, which is exactly the case the header describes.

I set the flag in `ShowOfflineBanner` itself rather than only in the offline branch of `RefreshBanner`. `ShowOfflineBanner` is public, and showing the built-in button always means a banner is wanted. This keeps the flag right whoever calls it. The network branch of `RefreshBanner` sets the flag next to `_adBannerVisible = true`, and the hiding branch clears it next to `_adBannerVisible = false`.

`HideBanner` should also clear `_adBannerVisible`. It calls `HideAd`, so the network banner is no longer visible. Leaving the flag true would make the new guard in `AdDidCache` wrong in the other direction, although there it only matters after a later `RefreshBanner` sets `_bannerWanted` again, and that call fixes `_adBannerVisible` anyway. Clearing both keeps the two flags describing what is really on screen.

I considered a simpler fix: checking `offlineBanner.gameObject.activeSelf` in `AdDidCache` instead of adding a field. An active offline button does imply that a banner is wanted. But if `ShowOfflineBanner` or `RefreshBanner` are ever used differently, the two flags state the intent directly instead of inferring it from a GameObject. They also make `_adBannerVisible` do something at last. I also rejected moving the menu-state checks into `AdDidCache`. Those checks are already in `RefreshBanner`, and they cannot tell "hidden on purpose in a menu" apart from "showing in a menu".

Walking through examples. With the current lines: banners hidden in a menu, no IAP, a cache notification arrives, and the network banner appears. With the new lines: `_bannerWanted` is false, so nothing happens, and the banners stay hidden until the game calls `RefreshBanner` again. Next case: the offline button is showing, and a notification arrives with `CanShowAd` true. Both versions hide the button and show the network banner, because `_bannerWanted` is true and `_adBannerVisible` is false. Next case: the network banner is already visible and another notification arrives. The current code calls `ShowAd` again. The new code skips it, because `_adBannerVisible` is true.

Some behaviour must stay as it is. If the player buys an IAP while the offline button is up, a later cache notification still passes the new guard. `RefreshBanner` then takes its hiding branch exactly as before and clears the flags. In-game, the last `RefreshBanner` left `_bannerWanted` false, so a notification now does nothing. Before, it ran the hiding branch against banners that were already hidden, so what the player sees is unchanged. The callers that use `HideBanner` and `RefreshBanner` keep the same signatures and the same visible effect when they call them. There is one edge I accept: a network banner that AdManager itself drops while `_adBannerVisible` is still true will not be replaced by a cache notification. It will be replaced on the next `RefreshBanner`. AdManager probably rotates its own banners, but that still has to be checked.

The header comment says each cache notification runs `RefreshBanner` again, and after this change that is no longer true, so I update it. `AdDidCache` gets a short comment explaining the two conditions, and the new field gets a one-line comment. `AdWillDisplay`, `BannerPressed` and the banner selection in `ShowOfflineBanner` stay untouched.

A test should pin down three cases. After `HideBanner`, a banner cache notification must not call `ShowAd` or activate `offlineBanner`. While the offline button is active, a notification with `CanShowAd` true must hide the button and call `ShowAd` once. While a network banner is visible, a notification must not call `ShowAd` again.

@@ -1,8 +1,9 @@
 /*
  * Shows a banner in menus: a network banner from AdManager when one is ready, otherwise a randomly
  * chosen built-in banner button that opens a store link. Start subscribes to AdManager events and
- * hides both banners. Each cache notification for the banner type runs RefreshBanner again, so a
- * network banner that finishes loading later replaces the offline one.
+ * hides both banners. A cache notification for the banner type runs RefreshBanner again only while
+ * the offline banner stands in for a wanted banner, so a network banner that finishes loading later
+ * replaces the offline one, while banners that were hidden stay hidden until the next refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
 
     BannerInfo _currentBannerInfo;
     bool _adBannerVisible;
+    // True while the current menu wants a banner on screen; cleared whenever the banners are hidden.
+    bool _bannerWanted;
 
     /// <summary>
     /// Relies on AdManager.instance already having been set by that component's Awake.
@@ -45,6 +48,7 @@
                 offlineBanner.gameObject.SetActive(false);
                 AdManager.instance.ShowAd(AdType.Ad_Banner);
                 _adBannerVisible = true;
+                _bannerWanted = true;
             }
             else
             {
@@ -53,6 +57,7 @@
         }
         else
         {
+            _bannerWanted = false;
             _adBannerVisible = false;
             AdManager.instance.HideAd(AdType.Ad_Banner);
             offlineBanner.gameObject.SetActive(false);
@@ -63,6 +68,7 @@
     {
         offlineBanner.gameObject.SetActive(true);
         _adBannerVisible = false;
+        _bannerWanted = true;
         // Random.Range with ints excludes the upper bound, so with three entries the index is 0, 1
         // or 2.
         _currentBannerInfo = banners[Random.Range(0, banners.Length)];
@@ -71,6 +77,9 @@
 
     public void HideBanner()
     {
+        // Hidden on purpose: a later cache notification must not bring either banner back.
+        _bannerWanted = false;
+        _adBannerVisible = false;
         offlineBanner.gameObject.SetActive(false);
         AdManager.instance.HideAd(AdType.Ad_Banner);
     }
@@ -85,7 +94,10 @@
 
     void AdDidCache(AdType _type)
     {
-        if (_type == AdType.Ad_Banner)
+        // Only swap in a freshly cached network banner where the offline banner currently stands
+        // in for it. A hidden banner must stay hidden, and a network banner already on screen
+        // needs no second ShowAd.
+        if (_type == AdType.Ad_Banner && _bannerWanted && !_adBannerVisible)
         {
             RefreshBanner();
         }
